Both bitmap methods mount the snapshot in a directory that is always created under `/tmp`. On hosts where the agent cannot create directories or mount there, the extent pass fails, only an error is logged, and the driver's unadjusted bitmap is used.

Let administrators choose the parent directory through an app setting named `snapshotMountRoot`, honoured for both changed and allocated blocks. Without the setting, `/tmp` must still be used. A value that is not an absolute path, or that contains whitespace, should be ignored with a warning, leaving `/tmp` in force. Like the other settings, it is read once per process.

The snapshot has to be mounted somewhere before file extents can be read from it, and today that place is fixed. Both mount sites compute `snapshotMountPath` as `Path.Combine("/tmp", partition.UniqueId.ToString())`. The unique id keeps partitions apart, which is sound, but the parent is a literal, so an administrator has no say in it.

That matters because of how a failure is treated. In the changed-blocks path, an exception from the extent work is caught, written out as "Failed to process files extents for device", and the driver bitmap is returned with whatever adjustments had been applied by then. If the directory cannot be created under `/tmp`, no adjustment has been applied at all. The transfer carries on with a less accurate bitmap, and the only trace is a log entry. A host with a locked-down or read-only `/tmp` would hit this on each pass that tries the mount, with nothing in the configuration to change.

The natural home for the option is the app settings. The fields at the top of the class already follow one pattern: a cached value with a `Checked` companion, read on first use and shared by every volume in the process. A mount root is the same kind of host-wide fact, so I add `_snapshotMountRoot` and `_snapshotMountRootChecked` beside those pairs. The value is a string rather than a switch, so it starts out as a `DefaultSnapshotMountRoot` constant holding `/tmp`.

I consider a constructor parameter and decide against it. The drivers service builds these objects with the volume, the shadow copy volume, the hardware, the driver API and the metadata manager, and that call should go on compiling untouched. An extra argument would also push the configuration lookup onto whoever creates the object, while the rest of the class reads its own settings. `Path.GetTempPath()` is another candidate, but it would let an environment variable move the mounts on hosts where nobody asked for it, and that breaks the promise that the default stays put.

The two sites should not each learn about the setting. I put the path construction in one helper, `GetSnapshotMountPath`, which takes the partition and combines the root with the unique id. Both methods call it, so changed and allocated blocks cannot drift apart. The local variable keeps its name at each site, and everything that uses it afterwards simply receives a different string.

Take a partition whose id renders as `abc123`. Under the present lines the mount path is `/tmp/abc123` whatever the configuration says. With no `snapshotMountRoot` entry, the new lines still give `/tmp/abc123`. With the entry set to `/var/lib/agent/mounts`, they give `/var/lib/agent/mounts/abc123`. A trailing slash in the setting changes nothing, because `Path.Combine` does not add a second separator when one is already there.

Bad values need a decision, because the path is computed before the `try` begins. An exception thrown at that point would escape the method instead of being handled like an extent failure. So the helper never rejects a value by throwing: it logs a warning that names the ignored value and keeps the default. A setting of `mounts` is not rooted, and using it would make the location depend on the process's working directory, so the result is `/tmp/abc123` plus a warning. A blank entry counts as not configured and falls back silently.

Whitespace is the less obvious case. The mount path goes on to the mounting utility, which probably assembles a command line from its arguments, and I would have to check whether it quotes them. Until now the question could not arise, since `/tmp` and an id hold no spaces. Allowing `/srv/agent mounts` would open it, and the likely outcome is the same quiet loss of adjustments this option is meant to prevent. Refusing such values up front with a clear warning is cheaper than changing how commands are built. Leading and trailing blanks are a different matter: they are easy to leave in a configuration file, so I trim them before the test.

I do not probe the directory when the setting is read. A check that it exists or is writable could be out of date by the time of the mount, and a missing directory is not necessarily a fault, because `Directory.CreateDirectory` creates missing parents as well. A well-formed root that turns out to be unusable therefore fails where the mount is attempted, and in the changed-blocks path it is caught there. I extend the comment in that handler to say so, since with a configurable root this becomes the first place an administrator's mistake shows up.

Caching has the same consequence it has for the existing switches: the first reading holds for the life of the process, so a changed value needs a restart. Two threads could both find the setting unread and look it up together, but they would compute the same string, and the root is stored before the `Checked` field is set. Adding a lock for this one value would make it stricter than its neighbours for no gain.

A few comments have to follow. The one above the first mount path says partitions get separate directories under `/tmp`, which stops being true in general, so it should speak of the mount root. The file header says feature switches come from app settings, and the mount directory now belongs in that sentence too.

Tests should pin the path for an absent entry, a blank one, an absolute one, one with surrounding blanks, a relative one and one with an inner space. The first two and the last two must all resolve under `/tmp`, and only the last two should warn. Both bitmap methods deserve a case with a custom root, so that neither can fall back to a literal later. Because the cached fields are static, each case has to start in a fresh process or reset them by reflection; otherwise whichever test runs first decides the result for the others.

@@ -5,8 +5,9 @@
  * DeleteLogsAndMarkClean and ChangeDriverMetadata keep it in step with what they send to the
  * driver. GetChangedBlocks and GetAllocatedBlocks build bitmaps: whole-partition or single-unit
  * bitmaps for swap, raw and unsupported file systems, and otherwise driver or file-system data
- * adjusted by file extents read from a temporarily mounted snapshot. Feature switches come from
- * app settings, read lazily and cached in static fields shared by every instance.
+ * adjusted by file extents read from a temporarily mounted snapshot. Feature switches and the
+ * directory that holds the snapshot mounts come from app settings, read lazily and cached in
+ * static fields shared by every instance.
  */
 using Replay.Agent.Contracts;
 using Replay.Common.Contracts.Drivers;
@@ -83,6 +84,17 @@
         private static bool _incrementalSnapshotChecked = false;
         private static bool _incrementalVfatSnapshotEnabled = false;
         private static bool _incrementalVfatSnapshotChecked = false;
+
+        /// <summary>
+        /// Parent directory of the temporary snapshot mounts when none is configured.
+        /// </summary>
+        private const string DefaultSnapshotMountRoot = "/tmp";
+        /// <summary>
+        /// Parent directory in use, cached like the switches above: Checked marks that the app
+        /// setting was read, and the first reading holds for every volume in the process.
+        /// </summary>
+        private static string _snapshotMountRoot = DefaultSnapshotMountRoot;
+        private static bool _snapshotMountRootChecked = false;
 
         #region IDispose
 
@@ -293,8 +305,8 @@
                     // Mount snapshot volume as read-only
                     var snapshotDevicePath = partition.SnapshotVolume.DevicePath;
                     // The mount directory is named from the partition's unique id, so different
-                    // partitions get different directories under /tmp.
-                    var snapshotMountPath = Path.Combine("/tmp", partition.UniqueId.ToString());
+                    // partitions get different directories under the snapshot mount root.
+                    var snapshotMountPath = GetSnapshotMountPath(partition);
                     // Set only after MountDevice returns, so the finally block never unmounts or
                     // deletes a directory that was not mounted.
                     var mounted = false;
@@ -330,7 +342,8 @@
                     catch (Exception ex)
                     {
                         // An extent failure is logged and the driver bitmap is returned with
-                        // whatever adjustments were already applied.
+                        // whatever adjustments were already applied. A mount root that cannot be
+                        // written to or mounted on ends up here too, with no adjustments made.
                         _logger.ErrorException(ex, $"Failed to process files extents for device '{partition.DevicePath}'.");
                     }
                     finally
@@ -455,7 +468,7 @@
                         {
                             // Mount snapshot volume as read-only
                             var snapshotDevicePath = partition.SnapshotVolume.DevicePath;
-                            var snapshotMountPath = Path.Combine("/tmp", partition.UniqueId.ToString());
+                            var snapshotMountPath = GetSnapshotMountPath(partition);
                             var mounted = false;
                             try
                             {
@@ -865,6 +878,52 @@
             return _checkSnapshotConsistentEnabled;
         }
         /// <summary>
+        /// Get temporary mount path for the snapshot of a partition
+        /// </summary>
+        private string GetSnapshotMountPath(LinuxPartition partition)
+        {
+            // Shared by both bitmap methods, so they always mount under the same root.
+            return Path.Combine(GetSnapshotMountRoot(), partition.UniqueId.ToString());
+        }
+        /// <summary>
+        /// Get parent directory of the temporary snapshot mounts in Linux
+        /// </summary>
+        private string GetSnapshotMountRoot()
+        {
+            // Same lazy read, for snapshotMountRoot. A missing or blank value keeps the default; an
+            // unusable one keeps it too, with a warning, because callers resolve the path outside
+            // their try blocks and must not get an exception from here.
+            if (!_snapshotMountRootChecked)
+            {
+                string configuredRoot = System.Configuration.ConfigurationManager.AppSettings["snapshotMountRoot"];
+                if (!string.IsNullOrWhiteSpace(configuredRoot))
+                {
+                    configuredRoot = configuredRoot.Trim();
+                    if (IsUsableSnapshotMountRoot(configuredRoot))
+                    {
+                        _snapshotMountRoot = configuredRoot;
+                    }
+                    else
+                    {
+                        _logger.Warn($"Ignoring snapshot mount root '{configuredRoot}': an absolute path without whitespace is required. Using '{DefaultSnapshotMountRoot}'.");
+                    }
+                }
+
+                _snapshotMountRootChecked = true;
+            }
+
+            return _snapshotMountRoot;
+        }
+        /// <summary>
+        /// Is the path acceptable as parent directory of the snapshot mounts
+        /// </summary>
+        private static bool IsUsableSnapshotMountRoot(string path)
+        {
+            // Existence is not checked: missing directories are created when the snapshot is
+            // mounted.
+            return Path.IsPathRooted(path) && !path.Any(char.IsWhiteSpace);
+        }
+        /// <summary>
         /// Add meta data file extents to bitmap
         /// </summary>
         private void AddMetadataFileExtentsToBitmap(string devicePath, string mountPath, string fsType, ulong clusterSize, IBitmap bitmap)
